The slide tutorial step only works for a left-to-right slider that runs from 0 to 1. On a slider with another range, the handle hardly moves or stays put while the player drags, yet the step still completes. On a vertical or right-to-left slider, the guide animates the wrong way. The step should work for any slider range and direction: start at the empty end, follow the drag across the whole range, finish at the full end, and show the guide and take the drag the way the slider fills. Left-to-right sliders from 0 to 1 must behave as they do today.

The step treats the focused slider as if it always ran from 0 to 1, left to right. It writes a literal 0 to the slider's value before it lays the slidable area over it, and SetSliderValue then copies each reported value straight into the same property. The guide gets its two points from half the rect width times Vector3.right. None of this looks at minValue, maxValue or direction, although all three are ordinary inspector settings on a Unity Slider.

The values that arrive in SetSliderValue are probably a fraction of the drag, from 0 to 1, because the step completes when the value is exactly 1. That makes the copy a unit mismatch: a fraction is stored where the slider expects a number in its own range. The two agree only when that range happens to be 0 to 1, which is why the fault stays hidden on the default slider.

Take a slider from 0 to 100. A report of 0.5 sets its value to 0.5 today, so the handle sits at half a percent while the player is halfway across. A report of 1 sets it to 1 and completes the step with the slider practically empty. With the fraction mapped onto the range, 0.5 gives 50 and 1 gives 100. A slider from 10 to 20 is worse off: Slider clamps what it is given, so the reset and every later report land on 10 and the handle never moves. Mapped, the reset still gives 10, 0.5 gives 15 and 1 gives 20.

Slider already has the conversion I need. Setting normalizedValue interpolates between minValue and maxValue and then goes through the ordinary value setter, so clamping, whole number rounding and change events behave as they do for a direct write. I prefer that to doing the arithmetic in this class. For a range of 0 to 1 the interpolation hands back the same number, so the default slider gets what it gets now. A range such as -1 to 1 is covered as well: its reset goes to -1, where today a literal 0 leaves the handle in the middle.

I keep the completion test on the reported fraction, not on the slider's own value. Comparing the slider with its maxValue looks tempting, but a whole number slider from 0 to 10 rounds 0.96 up to 10, and the step would then end before the player has finished the drag. With the test left alone, such a slider may already show its maximum a little early, and the step still waits for exactly 1. A report of 0.99 goes on moving the slider without completing anything.

Direction is the other half. The guide has to run from the empty end to the full end, and those ends depend on the slider's direction. One vector from the centre to the full end is enough, because the empty end is its negative. Right-to-left points that vector left by half the width, bottom-to-top points it up by half the height, and top-to-bottom points it down by half the height. Left-to-right stays the default case with the formula in use now, so a slider 400 wide still animates from (-200,0,0) to (200,0,0).

For a bottom-to-top slider 40 wide and 300 tall, the present lines animate from (-20,0,0) to (20,0,0), a short sideways wiggle that tells the player nothing. With the direction respected, the points become (0,-150,0) and (0,150,0). I pass the rect into the calculation instead of a precomputed length, since the choice between width and height belongs with the choice of axis.

Turning the guide alone would be half a fix, because the drag itself is read by the overlay. If the overlay keeps filling left to right over a right-to-left slider, the player follows the guide and the value falls. The overlay probably carries a Slider of its own, as that is the natural source of such a float callback, so I look for one on the created object and give it the focused slider's direction right after creation. I set the direction property and do not call SetDirection with layout flipping, because the overlay is placed over the element by MatchUIPosition a frame later and its layout should be left to that. If no Slider is found, the step carries on with whatever drag handling the overlay has. Whether the overlay prefab really holds one still has to be checked in the scene.

Nothing changes for the code that starts this step. FTUEGuidedPhase constructs it with a command and itself, and that constructor keeps its shape. SetSliderValue keeps its signature too; only its effect on sliders outside the 0 to 1 range differs, and that is the purpose. The description at the top of the file speaks of resetting to 0 and animating across the width, so it has to be reworded along with the behaviour.

A test should feed 0, 0.5 and 1 to sliders ranged 0 to 1, 0 to 100 and 10 to 20, and check the resulting value each time, with completion only at 1. It should also pin the two guide points for all four directions on a rect whose width and height differ, so that a mixed-up axis or sign shows. A whole number slider fed 0.96 is worth one case, to fix that rounding up to the maximum does not end the step. The drag on a vertical and a right-to-left slider is best tried by hand, since it rests on the overlay.

@@ -1,8 +1,9 @@
 /*
- * Tutorial step that makes the player drag a named Slider to its end. It resets the slider to 0,
- * lays over it a slidable area that feeds values to SetSliderValue, and animates a guide across
- * the slider's width. When the value reaches exactly 1, the highlight is cleared and the next
- * instruction is scheduled after the command's delay.
+ * Tutorial step that makes the player drag a named Slider to its end. It resets the slider to the
+ * empty end of its range, lays over it a slidable area that feeds values from 0 to 1 to
+ * SetSliderValue, and animates a guide from the slider's empty end to its full end. The slider may
+ * have any range and any direction. When the fed value reaches exactly 1, the highlight is cleared
+ * and the next instruction is scheduled after the command's delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
             return true;
         }
 
+        // Makes the slidable area fill the same way as the real slider, so that dragging along the
+        // guide raises the value. An area without a Slider of its own is left as it is.
+        private void MatchSlideDirection(GameObject slidableArea)
+        {
+            Slider areaSlider = slidableArea.GetComponentInChildren<Slider>();
+            if (areaSlider != null)
+            {
+                areaSlider.direction = focusedSlider.direction;
+            }
+        }
+
         private IEnumerator WaitForElement()
         {
             processor.StartCoroutine(WaitForSceneElement(instruction.SceneElementName));
@@ -46,8 +58,10 @@
                 yield break;
             }
 
-            focusedSlider.value = 0f;
+            // Normalized, so a slider that runs from 10 to 20 starts at 10.
+            focusedSlider.normalizedValue = 0f;
             GameObject slider = processor.CreateSlidableArea(element, SetSliderValue);
+            MatchSlideDirection(slider);
 
             yield return null;
             processor.MatchUIPosition(slider.transform, element.transform);
@@ -63,16 +77,19 @@
 
             RectTransform rectTransform = focusedSlider.transform as RectTransform;
 
-            // The animation points sit half the slider's rect width on either side of centre: a
-            // slider 400 wide animates from (-200,0,0) to (200,0,0).
-            Vector3 halfWidth = Vector3.right * (rectTransform.rect.width / 2);
-            animation.SetAnimationPoints(-halfWidth, halfWidth);
+            // The animation points sit at the slider's empty and full ends, on either side of centre:
+            // a left-to-right slider 400 wide animates from (-200,0,0) to (200,0,0), a bottom-to-top
+            // slider 300 tall from (0,-150,0) to (0,150,0).
+            Vector3 fullEnd = GetFullEndOffset(rectTransform.rect);
+            animation.SetAnimationPoints(-fullEnd, fullEnd);
         }
 
         public void SetSliderValue(float sliderValue)
         {
-            // Mirrors the dragged value onto the real slider.
-            focusedSlider.value = sliderValue;
+            // Maps the dragged value, 0 to 1, onto the real slider's own range: 0.5 on a slider from
+            // 0 to 100 gives 50. A whole number slider may round up to its maximum before the drag
+            // is done, so completion is judged by the dragged value and not by the slider.
+            focusedSlider.normalizedValue = sliderValue;
             // Only an exact 1 completes the step, so a value like 0.99 just moves the slider;
             // every call that reaches 1 calls OnInteraction again.
             if (sliderValue == 1f)
@@ -88,6 +105,23 @@
             processor.StartCoroutine(processor.ProcessInstructionAfterDelay(instruction.DurationSeconds));
         }
 
+        // Offset from the centre of the slider's rect to the end where the slider is full. The empty
+        // end is the same offset negated.
+        private Vector3 GetFullEndOffset(Rect rect)
+        {
+            switch (focusedSlider.direction)
+            {
+                case Slider.Direction.RightToLeft:
+                    return Vector3.left * (rect.width / 2);
+                case Slider.Direction.BottomToTop:
+                    return Vector3.up * (rect.height / 2);
+                case Slider.Direction.TopToBottom:
+                    return Vector3.down * (rect.height / 2);
+                default:
+                    return Vector3.right * (rect.width / 2);
+            }
+        }
+
         public override void OnCleanUp()
         {
             processor.RemoveButtonHighlight();
